Nothing tells the UI or the worker when a backup run ends or how it ended. They can only poll for which jobs are still running, and a run that throws is only logged. Callers need a notification for every finished run, scheduled or manual, saying whether it failed.

`ExecuteAsync` awaits the executor and logs any exception as "threw outside the executor". Its finally block then removes the job from `_running`, recomputes `_nextDue`, disposes the cancellation source and releases the slot. Outside callers learn about none of this. `Skipped` covers runs that never started, but nothing reports a run that started and then ended. The worker derives its Running/Idle state from `RunningJobs.Count`, so it has to poll. An exception from the executor is swallowed after logging, so a UI cannot tell a failed run from a clean one.

I'll add a `Finished` event next to `Skipped`, typed `Action<BackupJob, Exception?>`. The exception is `null` when the executor returned normally, and otherwise it is the one already caught. `ExecuteAsync` keeps the caught exception in a local and raises the event after the finally block, not inside it. By then the job is out of `RunningJobs`, `NextDueFor` already holds the recomputed time, and the slot is free. A handler can read consistent state, and it can even call `RunNowAsync` to chain a run without being refused for "already running" or "no free slot". Raising inside the finally before `_slots.Release()` would let a slow handler hold a slot, and a handler that throws would skip the release.

A throwing handler must not fault the run's task. `WhenIdleAsync` and `DisposeAsync` await these tasks, so I wrap the invocation and log handler exceptions at Warning. The event fires for manual runs too, because both paths go through `Start`. A cancelled run that surfaces as `OperationCanceledException` is caught by the same `catch (Exception)`, so `Finished` gets that exception. Subscribers can use its type to tell cancellation apart from failure. This does not change the existing Error log line.

A test should cover two cases. An executor that completes gives `(job, null)`, and at that point `RunningJobs` no longer contains the id. An executor that throws `InvalidOperationException` gives that same instance. Today `WhenIdleAsync` simply completes in both cases and there is no way to tell them apart.

@@ -53,6 +53,12 @@
     /// <summary>A job that fell due but could not start, and why — for the UI's "next run" / skipped-run history.</summary>
     public event Action<BackupJob, SkipReason>? Skipped;
 
+    /// <summary>
+    /// A run that has ended, scheduled or manual, with the exception it ended on or <c>null</c> if the
+    /// executor returned normally. Raised after the job has left <see cref="RunningJobs"/> and its slot is free.
+    /// </summary>
+    public event Action<BackupJob, Exception?>? Finished;
+
     /// <summary>Ids of the jobs in flight right now.</summary>
     public IReadOnlyCollection<Guid> RunningJobs => (IReadOnlyCollection<Guid>)_running.Keys;
 
@@ -288,12 +294,14 @@
 
     private async Task ExecuteAsync(BackupJob job, CronSchedule? schedule, JobExecutionOptions executionOptions, RunningJob running, CancellationToken cancellationToken)
     {
+        Exception? failure = null;
         try
         {
             await _executor.ExecuteAsync(job, executionOptions, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
+            failure = ex;
             Serilog.Log.Error(ex, "Job {Job} threw outside the executor", job.Name);
         }
         finally
@@ -316,6 +324,17 @@
             // the job as not running.
             _slots.Release();
         }
+
+        // Raised outside the finally block so a slow or throwing handler never holds the slot or
+        // faults the run's task.
+        try
+        {
+            Finished?.Invoke(job, failure);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "A Finished handler for job {Job} threw", job.Name);
+        }
     }
 
     public async ValueTask DisposeAsync()
